The picked points in the detail inputs can only be read back converted into whatever work plane is current at the moment of reading. A caller that needs the points as they were given (in global coordinates) has to transform them back through the current plane, and the result depends on plane state it may not control. I want the three picked points to be readable exactly as stored, independent of the work plane, while the existing reads keep their local conversion. Reading a point as stored should not let the caller change the stored value, and should give nothing back while that point is unset.

Each of `FirstPickedPoint`, `SecondPickedPoint` and `ThirdPickedPoint` stores its value unchanged in the setter. The getter then asks `_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane()` for the plane that is current right now and returns a new `Point` made from `TransformationMatrixToLocal.Transform` of the stored value. The stored value is treated as global: the getter converts it to local. That matches how the inputs get filled, because callers set these properties with `TransformationMatrixToGlobal.Transform` of plugin-local points.

The gap is that the global value, the one thing that does not change, cannot be read at all. Any code that wants it has to fetch the current plane and transform the local result back to global. That round trip is only right if the plane does not change in between, and it costs two matrix transforms to get back a value the object already holds. It also means code that wants a stable reference for comparing or re-projecting points has to depend on work plane state.

I want to add three read-only properties, `FirstPickedPointGlobal`, `SecondPickedPointGlobal` and `ThirdPickedPointGlobal`, placed directly after their local counterparts. Each returns the stored point without any transform. I considered a flag on `DetailInputs` that turns the conversion off, but that would change what the existing getters return. Code that reads `_data.Inputs.FirstPickedPoint` to build the plugin coordinate system relies on the local conversion, so the existing properties must keep their meaning. I also considered one method that takes a `TransformationPlane`. That is more general than what is missing, and its callers would still have to build a global plane to get the raw value. Separate named properties are the plainest way to say "as stored".

The new getters return a copy made with `new Point(...)`, not the stored reference. `Point` is mutable, and the existing getters already hand out a fresh `Point` on each read. If I returned the field itself, a caller that changes X, Y or Z on the result would silently change the stored input, and every later local read would change with it. Copying keeps the inputs as they were set.

The unset case needs a decision. Before a setter has run, the backing field is null, and building a copy from it would fail, which is not helpful for a property that just reports what was stored. So each new getter returns null when its field is null. This does not change the existing local getters, which go on behaving as they do today for unset points. The class header comment says the points are converted each time they are read. That remains true of the existing properties, but it now needs a sentence saying the points can also be read unconverted. The `_currentModel` comment says only the point getters use the model handle. That stays accurate because the new getters never touch the handle, so I leave it alone.

An example shows the difference. Suppose the first point is set to global (1500, 200, 0) and the current work plane is shifted so its origin sits at global (1000, 0, 0) with axes parallel to global. Today `FirstPickedPoint` reads (500, 200, 0), and the global value can only be recovered by transforming back. With the change, `FirstPickedPoint` still reads (500, 200, 0) and `FirstPickedPointGlobal` reads (1500, 200, 0). If the work plane is later set to global, the local read becomes (1500, 200, 0). The global read stays (1500, 200, 0) through both plane states.

Nothing else in the class needs to change. The setters, `FirstPanelPart` and `SecondPanelPart`, the dimensions and the empty attributes class stay as they are. Current callers only set the points or read the local properties, so every existing line keeps compiling and gets the same values. No new import is needed, because `Point` already comes from the geometry namespace the file uses.

A test should set a point while one work plane is active, switch to a different plane, and check that the global property still returns exactly the value that was set while the local property follows the new plane. It should also change the returned global point and confirm that a second read is unchanged, and check that an unset point reads as null through the new property.

@@ -3,7 +3,8 @@
  * and the picked inputs. DetailDimensions holds plain settable numbers with no checks, and
  * DetailAttributes has no members. DetailInputs keeps two panel parts and three picked points. The
  * points are stored as given and converted to the current work plane's local coordinates each time
- * they are read.
+ * they are read. The same points can also be read exactly as stored, in global coordinates, with no
+ * conversion and independent of the current work plane.
  */
 using Tekla.Structures.Model;
 using Tekla.Structures.Geometry3d;
@@ -94,6 +95,21 @@
                 // The setter stores the point unchanged, with no conversion.
                 set => _firstPickedPoint = value;
             }
+
+            /// <summary>
+            /// The first picked point exactly as it was set, in global coordinates and independent
+            /// of the current work plane. A copy is returned, so changing it leaves the stored point
+            /// as it was. Null while no first point has been set.
+            /// </summary>
+            public Point FirstPickedPointGlobal
+            {
+                get
+                {
+                    if (_firstPickedPoint == null)
+                        return null;
+                    return new Point(_firstPickedPoint);
+                }
+            }
             public Point SecondPickedPoint
             {
                 get
@@ -102,6 +118,20 @@
                     return localPoint;
                 }
                 set => _secondPickedPoint = value;
+            }
+
+            /// <summary>
+            /// The second picked point exactly as it was set, in global coordinates. A copy is
+            /// returned. Null while no second point has been set.
+            /// </summary>
+            public Point SecondPickedPointGlobal
+            {
+                get
+                {
+                    if (_secondPickedPoint == null)
+                        return null;
+                    return new Point(_secondPickedPoint);
+                }
             }
             public Point ThirdPickedPoint
             {
@@ -112,6 +142,20 @@
                 }
                 set => _thirdPickedPoint = value;
             }
+
+            /// <summary>
+            /// The third picked point exactly as it was set, in global coordinates. A copy is
+            /// returned. Null while no third point has been set.
+            /// </summary>
+            public Point ThirdPickedPointGlobal
+            {
+                get
+                {
+                    if (_thirdPickedPoint == null)
+                        return null;
+                    return new Point(_thirdPickedPoint);
+                }
+            }
         }
     }
 }
